A time in a RINEX observation file whose seconds round up to a full minute is treated as no time at all. Seconds of 59.9996 are valid and common for receivers whose clock sits just under the tick, yet such a header time comes back empty and such an epoch line is passed over, so a station's observation start or end can be missing or wrong. These times should be read as the start of the next minute, moving into the next hour, day or year where needed. Seconds below zero, or of 60 and more, count as invalid.

Both places that turn parsed date fields into a time use the same arithmetic. They take the floor of the seconds, round the remaining fraction to whole milliseconds, and when that rounding reaches 1000 they increase the whole second by one and subtract 1000 from the milliseconds. The result goes straight into the DateTimeOffset constructor, and an ArgumentOutOfRangeException from it is taken to mean the date is impossible.

The weakness is that the carry stops at the second. If the whole second is already 59, the carry makes it 60, which the constructor does not accept. A perfectly valid time is then handled exactly like 31 February. The exception is swallowed, so nothing tells the user that a good value was dropped. On the epoch side the line simply does not count, and a neighbouring epoch probably ends up as the first or last one instead.

Take the fields 2024 3 7 10 14 59.9996. Today the floor is 59, the fraction rounds to 1000, the carry gives second 60 and millisecond 0, and the constructor throws. With the new arithmetic the constructor receives second 59, which it accepts, and 1000 milliseconds are added afterwards, giving 10:15:00.000 on the same day. For 12.9996 both versions arrive at second 13 and millisecond 0, so the case that already works keeps its value.

I want the date type to do the carrying. Continuing the carry by hand would mean raising the minute, then the hour, then the day, and then knowing month lengths and leap years, all of which AddMilliseconds already handles. Holding the milliseconds at 999 would avoid the exception too, but it would turn 12.9996 into 12.999 where it is 13.000 today, and it would give a time slightly off from the one the file states. Building the time from the floored second and adding the rounded milliseconds afterwards needs no special branch at all, so the explicit test for 1000 goes away.

Since the same flaw stands in two copies, I would rather have one place that builds the time than correct the arithmetic twice and hope the copies stay equal. The header side already answers with a nullable time, so its closing part can become a small private method, CreateTime, that both sides call. The epoch side keeps its bool and out parameter: it hands over the value, or the default when there is none, and returns whether a value exists. Its range checks on year, month, day, hour and minute stay ahead of that call. Only the remark beside them about the constructor's exception has to change, because that exception is now caught one call further in.

The constructor still sees the floored second, so it remains the judge of the seconds field. Exactly 60.0 floors to 60 and is refused, as it is today; I do not want the rounding fix to let in seconds that were never below a minute. There is one small shift at the other end. A value such as -0.0002 floors to -1, rounds up to 1000 milliseconds and is currently carried to second 0 and accepted. Under the new order the constructor sees -1 and refuses it. I think that is right, because a negative second is not a time in the first place.

The addition has to sit inside the try block, since a time at the very end of the supported range could overflow when the milliseconds are added, and that raises the same exception type. The year limit on epoch lines is checked before the rounding, so an epoch in the last instant of 2099 may land on the first of 2100. That is the correct time, and I see no reason to refuse it. The project importer and the network view model work through ReadFileAsync and CopyHeaderToStation, and neither signature is touched.

A test should pin both routes with 59.9996: one header time and one epoch line with a leading marker, each landing on the next full minute. A second case with 2023 12 31 23 59 59.9998 should give midnight on 1 January 2024, which proves the carry runs through every field. Beside these I would keep 12.9996 giving 13.000, an ordinary value such as 30.5 giving 500 milliseconds, and refusals for 60.0, for a negative second and for day 31 in a 30-day month.

@@ -313,15 +313,20 @@
             return null;
         }
 
+        return CreateTime(year, month, day, hour, minute, second);
+    }
+
+    /// <summary>
+    /// Shared by ParseRinexTime and TryParseObservationEpochLine. Returns null for an impossible
+    /// date or for a second outside 0 up to, but not including, 60.
+    /// </summary>
+    private static DateTimeOffset? CreateTime(int year, int month, int day, int hour, int minute, double second)
+    {
         var wholeSecond = (int)Math.Floor(second);
-        // The fraction is rounded to whole milliseconds. For example, 12.9996 gives 12 and
-        // round(999.6) = 1000, which carries over to second 13 and millisecond 0.
+        // The fraction is rounded to whole milliseconds and can reach 1000, so it is added to the
+        // finished time below. For example, 59.9996 gives 59 and round(999.6) = 1000, which
+        // carries into the next minute and, where needed, the next hour, day or year.
         var millisecond = (int)Math.Round((second - wholeSecond) * 1000.0);
-        if (millisecond >= 1000)
-        {
-            wholeSecond++;
-            millisecond -= 1000;
-        }
 
         try
         {
@@ -332,8 +337,7 @@
                 hour,
                 minute,
                 wholeSecond,
-                millisecond,
-                TimeSpan.Zero);
+                TimeSpan.Zero).AddMilliseconds(millisecond);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -375,8 +379,7 @@
         }
 
         // These range checks discard lines whose leading numbers parse but cannot be a date. Day
-        // 31 in a shorter month still passes here and is rejected by the constructor's exception
-        // below.
+        // 31 in a shorter month still passes here; CreateTime returns null for it below.
         if (year < 1900 || year > 2099 ||
             month < 1 || month > 12 ||
             day < 1 || day > 31 ||
@@ -386,23 +389,9 @@
             return false;
         }
 
-        var wholeSecond = (int)Math.Floor(second);
-        var millisecond = (int)Math.Round((second - wholeSecond) * 1000.0);
-        if (millisecond >= 1000)
-        {
-            wholeSecond++;
-            millisecond -= 1000;
-        }
-
-        try
-        {
-            epoch = new DateTimeOffset(year, month, day, hour, minute, wholeSecond, millisecond, TimeSpan.Zero);
-            return true;
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return false;
-        }
+        var time = CreateTime(year, month, day, hour, minute, second);
+        epoch = time.GetValueOrDefault();
+        return time.HasValue;
     }
 
     /// <summary>
